The Summary constructors each repeat the same code that captures the object, the subobject and the ordering counters, five times with small variations. This makes the ordering rules easy to break when one copy changes. The constructor that takes an explicit category also builds its category text on its own, at construction time. When that category is empty or null, the label it produces starts with a stray space, for example " Table".

Wanted:
- every constructor captures objects and advances the counters in exactly the same way;
- an explicit category is resolved the same way as an action-derived one;
- an empty explicit category falls back to the category derived from the action.

Summary has five constructors. Three of them copy the same two blocks, and the other two copy only the top-object block. When a top object is given, it stores the object, its order, its class name and its name, and bumps s_objOrderCounter. When a subobject is given, it stores the subobject, takes SubOrder from s_subOrderCounter, stores its class name and name, and bumps the counter. The only real difference between the copies is where TopOrder comes from. The overloads without an order read topObject.Order, and the two overloads with a leading long use the order argument.

UpdateSubOrder already exists and does exactly what the subobject blocks do by hand: it assigns s_subOrderCounter to SubOrder and increments it. So the file carries the same counter logic four times. The sub order matters downstream. The collection calls UpdateSubOrder on fresh summaries and flips the sign of SubOrder to follow TopOrder. The summaries grid sorts on TopOrder, then SubOrder, then SubClassName, then Caption. If any copy drifts, the ordering silently goes wrong for one overload only.

The constructor that takes a string category is the odd one out. It never sets ActionType. At the end it formats m_category as "{0} {1}" from the category and a nested ternary: SubClassName if it has length, else TopClassName if it has length, else empty. That same nested ternary appears three more times inside the Category getter, for the add-permissions, drop-permissions and default branches.

Because this constructor fills m_category eagerly, the Category getter never reaches its switch for such a summary. That is fine when a real category is passed. When the caller passes an empty string, the result is still " Table" with a leading space: string.Format puts an empty value before the space. That string has length, so the getter returns it as is. A null category gives the same result, because string.Format renders a null argument as empty. So an empty category never falls back to the action-derived text, and a visibly broken label ends up in the grid.

I want one private routine that captures the objects. Every constructor should funnel through it, and the category logic should live only in the Category getter. The routine, AttachObjects, takes the order, the top object and the subobject. It does exactly what the blocks did: it sets TopObject, TopOrder, TopClassName and TopName, and it still increments s_objOrderCounter. For a subobject, it sets SubObject, SubClassName and SubName and then calls UpdateSubOrder. That replaces the hand-written counter lines with the method that already does the same thing. I keep the s_objOrderCounter increment even though nothing in this class reads it besides ClearCounter; removing it is not what this work is about.

For the action-based overloads I could give each one a call to AttachObjects. Chaining them instead leaves one real body. The five-argument overload with the order becomes the only constructor that sets Caption and ActionType and attaches objects. The four-argument overload with an order chains to it with a null subobject. The two overloads without an order chain to it passing topObject.Order when there is a top object, and 0 otherwise.

Passing 0 for a null top object is safe. TopOrder is only assigned inside the top-object branch, so it keeps its default of 0 either way, and TopClassName and TopName keep "Database". TopOrder is a long and topObject.Order was already assigned straight into it, so the ternary converts cleanly to the long parameter. Only one five-parameter constructor exists, so passing null for the subobject is not ambiguous. Chaining also keeps the old order of work: Caption and ActionType are set first, then the objects.

The category constructor cannot chain into the action overloads. It has no action, and I do not want to invent one for it, since today it leaves ActionType at its default. It therefore sets Caption, stores the category, and calls AttachObjects itself with topObject.Order or 0. The category goes into a new field, m_categoryPrefix, instead of being formatted into m_category. A null category is stored as an empty string.

The Category getter then gets one extra step before its switch. If m_category is still empty and m_categoryPrefix has length, it formats "{0} {1}" from the prefix and the class name. Otherwise it falls through to the existing switch on ActionType. The class-name choice moves into a private CategoryClassName property that returns SubClassName, then TopClassName, then an empty string, each only when it has length. This is the same decision the nested ternaries made. The add-permissions, drop-permissions and default branches use it too, so the rule lives in one place. Their format strings, "Add permissions for {0}", "Drop permissions for {0}" and "{0} {1}" with ActionType, stay character for character. So do the fixed texts for role members, authorization and disabled state.

Take an example. The category constructor is given "Grant", a table as top object and a column as subobject. The old code formats "Grant Column" at construction. The new code stores "Grant" and produces "Grant Column" on the first read of Category, because CategoryClassName picks the subobject class first. With a null subobject and a table top object, both give "Grant Table".

Now pass "" for the same table. The old code yields " Table". The new code sees no prefix and goes to the switch, which formats from whatever ActionType holds: its default unless a caller assigns it before reading Category. That gives the action name followed by "Table". This fallback is the one difference a caller of that constructor can notice.

The second, smaller difference concerns timing. The explicit category is now resolved on first read rather than at construction. If a caller changes SubClassName or TopClassName in between, the label follows the new value. That matches how the action overloads have always behaved, and m_category is still cached after the first read.

For the action overloads nothing observable changes. Caption, ActionType, TopOrder, TopClassName, TopName, SubClassName, SubName and the SubOrder numbering come out the same. A summary built with the three-argument overload still gets topObject.Order as TopOrder. One built with an explicit order still gets that order. A subobject still takes the current counter value and advances it by one, as before.

A test should pin down these points. After ClearCounter, two summaries with subobjects get SubOrder 0 and 1, whichever overloads build them. A summary without a subobject leaves the counter alone. The overload without an order copies topObject.Order, and the long overload copies its argument. A null top object leaves TopOrder at 0 and the class and name at "Database". For Category, "Grant" with a column subobject gives "Grant Column". An empty or null explicit category no longer starts with a space but matches the action-derived text. The add-permissions and drop-permissions summaries keep their exact wording.

@@ -15,7 +15,8 @@
         #region Fields (private)
         private static int s_objOrderCounter = 0;           // Helper object order counter
         private static int s_subOrderCounter = 0;           // Helper suborder counter
-        private string m_category = string.Empty;
+        private string m_category = string.Empty;           // Resolved category text
+        private string m_categoryPrefix = string.Empty;     // Explicit category given by the caller
         #endregion
 
 
@@ -24,36 +25,14 @@
         /// Constructs a new instance of Summary object
         /// </summary>
         /// <param name="caption">Summary caption</param>
-        /// <param name="category">Summary category</param>
+        /// <param name="category">Summary category; combined with the object class name, or derived from the action when empty</param>
         /// <param name="topObject"><see cref="SelsaRen.Common.Scripting.SqlObject"/>Object for which the the summary is logged</param>
         /// <param name="subObject"><see cref="SelsaRen.Common.Scripting.SqlSubObject"/>Suboject for which the summary is logged</param>
         public Summary( string caption, string category, SqlObject topObject, SqlSubObject subObject )
         {
             Caption = caption;
-            
-            if( topObject != null )
-            {
-                TopObject = topObject;
-                TopOrder = topObject.Order;
-                TopClassName = topObject.ObjectClassName;
-                TopName = topObject.Name;
-                s_objOrderCounter++;
-            }//if
-            
-            if( subObject != null )
-            {
-                SubObject = subObject;
-                SubOrder = s_subOrderCounter;
-                SubClassName = subObject.ObjectClassName;
-                SubName = subObject.Name;
-                s_subOrderCounter++;
-            }//if
-
-            m_category = string.Format( CultureInfo.InvariantCulture, "{0} {1}", category, 
-                ( StrUtilsEx.HasLength( SubClassName ) ? SubClassName :
-                ( StrUtilsEx.HasLength( TopClassName ) ? TopClassName : string.Empty ) ) );
-
-
+            m_categoryPrefix = category ?? string.Empty;
+            AttachObjects( ( topObject != null ? topObject.Order : 0 ), topObject, subObject );
         }//constructor
 
 
@@ -65,105 +44,49 @@
         /// <param name="topObject"><see cref="SelsaRen.Common.Scripting.SqlObject"/>Object for which the the summary is logged</param>
         /// <param name="subObject"><see cref="SelsaRen.Common.Scripting.SqlSubObject"/>Suboject for which the summary is logged</param>
         public Summary( string caption, ScriptActionType action, SqlObject topObject, SqlSubObject subObject )
+            : this( ( topObject != null ? topObject.Order : 0 ), caption, action, topObject, subObject )
+        {
+        }//constructor
+
+
+        /// <summary>
+        /// Constructs a new instance of Summary object
+        /// </summary>
+        /// <param name="caption">Summary caption</param>
+        /// <param name="action">Scriptinf action taken, like create, rename etc./<see cref="SelsaRen.Common.Scripting.ScriptActionType"/></param>
+        /// <param name="topObject"><see cref="SelsaRen.Common.Scripting.SqlObject"/>Object for which the the summary is logged</param>
+        public Summary( string caption, ScriptActionType action, SqlObject topObject )
+            : this( ( topObject != null ? topObject.Order : 0 ), caption, action, topObject, null )
+        {
+        }//constructor      
+
+
+        /// <summary>
+        /// Constructs a new instance of Summary object
+        /// </summary>
+        /// <param name="order">Object order</param>
+        /// <param name="caption">Summary caption</param>
+        /// <param name="action">Scriptinf action taken, like create, rename etc./<see cref="SelsaRen.Common.Scripting.ScriptActionType"/></param>
+        /// <param name="topObject"><see cref="SelsaRen.Common.Scripting.SqlObject"/>Object for which the the summary is logged</param>
+        /// <param name="subObject"><see cref="SelsaRen.Common.Scripting.SqlSubObject"/>Suboject for which the summary is logged</param>
+        public Summary( long order, string caption, ScriptActionType action, SqlObject topObject, SqlSubObject subObject )
         {
             Caption = caption;
             ActionType = action;
-            
-            if( topObject != null )
-            {
-                TopObject = topObject;
-                TopOrder = topObject.Order;
-                TopClassName = topObject.ObjectClassName;
-                TopName = topObject.Name;
-                s_objOrderCounter++;
-            }//if
-            
-            if( subObject != null )
-            {
-                SubObject = subObject;
-                SubOrder = s_subOrderCounter;
-                SubClassName = subObject.ObjectClassName;
-                SubName = subObject.Name;
-                s_subOrderCounter++;
-            }//if
+            AttachObjects( order, topObject, subObject );
         }//constructor
 
 
         /// <summary>
         /// Constructs a new instance of Summary object
         /// </summary>
+        /// <param name="order">Object order</param>
         /// <param name="caption">Summary caption</param>
         /// <param name="action">Scriptinf action taken, like create, rename etc./<see cref="SelsaRen.Common.Scripting.ScriptActionType"/></param>
         /// <param name="topObject"><see cref="SelsaRen.Common.Scripting.SqlObject"/>Object for which the the summary is logged</param>
-        public Summary( string caption, ScriptActionType action, SqlObject topObject )
-        {
-            Caption = caption;
-            ActionType = action;
-
-            if( topObject != null )
-            {
-                TopObject = topObject;
-                TopOrder = topObject.Order;
-                TopClassName = topObject.ObjectClassName;
-                TopName = topObject.Name;
-                s_objOrderCounter++;
-            }//if
-        }//constructor      
-
-
-        /// <summary>
-        /// Constructs a new instance of Summary object
-        /// </summary>
-        /// <param name="order">Object order</param>
-        /// <param name="caption">Summary caption</param>
-        /// <param name="action">Scriptinf action taken, like create, rename etc./<see cref="SelsaRen.Common.Scripting.ScriptActionType"/></param>
-        /// <param name="topObject"><see cref="SelsaRen.Common.Scripting.SqlObject"/>Object for which the the summary is logged</param>
-        /// <param name="subObject"><see cref="SelsaRen.Common.Scripting.SqlSubObject"/>Suboject for which the summary is logged</param>
-        public Summary( long order, string caption, ScriptActionType action, SqlObject topObject, SqlSubObject subObject )
-        {
-            Caption = caption;
-            ActionType = action;
-            
-            if( topObject != null )
-            {
-                TopObject = topObject;
-                TopOrder = order;
-                TopClassName = topObject.ObjectClassName;
-                TopName = topObject.Name;
-                s_objOrderCounter++;
-            }//if
-            
-            if( subObject != null )
-            {
-                SubObject = subObject;
-                SubOrder = s_subOrderCounter;
-                SubClassName = subObject.ObjectClassName;
-                SubName = subObject.Name;
-                s_subOrderCounter++;
-            }//if
-        }//constructor
-
-
-        /// <summary>
-        /// Constructs a new instance of Summary object
-        /// </summary>
-        /// <param name="order">Object order</param>
-        /// <param name="caption">Summary caption</param>
-        /// <param name="action">Scriptinf action taken, like create, rename etc./<see cref="SelsaRen.Common.Scripting.ScriptActionType"/></param>
-        /// <param name="topObject"><see cref="SelsaRen.Common.Scripting.SqlObject"/>Object for which the the summary is logged</param>
         public Summary( long order, string caption, ScriptActionType action, SqlObject topObject )
-        {
-            Caption = caption;
-            ActionType = action;
-            
-            if( topObject != null )
-            {
-                TopObject = topObject;
-                TopOrder = order;
-                TopClassName = topObject.ObjectClassName;
-                TopName = topObject.Name;
-                s_objOrderCounter++;
-            }//if
+            : this( order, caption, action, topObject, null )
+        {
         }//constructor
         #endregion
 
@@ -236,19 +159,18 @@
         {
             get
             {
+                if( !StrUtilsEx.HasLength( m_category ) && StrUtilsEx.HasLength( m_categoryPrefix ) )
+                    m_category = string.Format( CultureInfo.InvariantCulture, "{0} {1}", m_categoryPrefix, CategoryClassName );
+
                 if( !StrUtilsEx.HasLength( m_category ) )
                 {
                     switch (ActionType)
                     {
                         case ScriptActionType.ADD_PERMISSIONS:
-                            m_category = string.Format( CultureInfo.InvariantCulture, "Add permissions for {0}", 
-                            ( StrUtilsEx.HasLength( SubClassName ) ? SubClassName :
-                            ( StrUtilsEx.HasLength( TopClassName ) ? TopClassName : string.Empty ) ) );
+                            m_category = string.Format( CultureInfo.InvariantCulture, "Add permissions for {0}", CategoryClassName );
                             break;
                         case ScriptActionType.DROP_PERMISSIONS:
-                            m_category = string.Format( CultureInfo.InvariantCulture, "Drop permissions for {0}", 
-                                ( StrUtilsEx.HasLength( SubClassName ) ? SubClassName :
-                                ( StrUtilsEx.HasLength( TopClassName ) ? TopClassName : string.Empty ) ) );
+                            m_category = string.Format( CultureInfo.InvariantCulture, "Drop permissions for {0}", CategoryClassName );
                             break;
                         case ScriptActionType.ADD_ROLEMEMBERS:
                             m_category = "Add role members";
@@ -263,9 +185,7 @@
                             m_category = "Change check state";
                             break;
                         default:
-                            m_category = string.Format( CultureInfo.InvariantCulture, "{0} {1}", ActionType,
-                                ( StrUtilsEx.HasLength( SubClassName ) ? SubClassName :
-                                ( StrUtilsEx.HasLength( TopClassName ) ? TopClassName : string.Empty ) ) );
+                            m_category = string.Format( CultureInfo.InvariantCulture, "{0} {1}", ActionType, CategoryClassName );
                             break;
                     }//switch
                 }//if
@@ -273,6 +193,24 @@
                 return m_category;
             }//get
         }//property: Category
+
+
+        /// <summary>
+        /// Class name the category is built from: the suboject class when known, otherwise the object class
+        /// </summary>
+        private string CategoryClassName
+        {
+            get
+            {
+                if( StrUtilsEx.HasLength( SubClassName ) )
+                    return SubClassName;
+
+                if( StrUtilsEx.HasLength( TopClassName ) )
+                    return TopClassName;
+
+                return string.Empty;
+            }//get
+        }//property: CategoryClassName
 
 
         /// <summary>
@@ -388,5 +326,34 @@
             s_subOrderCounter++;
         }//method: UpdateSubOrder
         #endregion
+
+
+        #region Methods (private)
+        /// <summary>
+        /// Captures the object and the suboject the summary is logged for and advances the ordering counters
+        /// </summary>
+        /// <param name="order">Object order</param>
+        /// <param name="topObject"><see cref="SelsaRen.Common.Scripting.SqlObject"/>Object for which the the summary is logged</param>
+        /// <param name="subObject"><see cref="SelsaRen.Common.Scripting.SqlSubObject"/>Suboject for which the summary is logged</param>
+        private void AttachObjects( long order, SqlObject topObject, SqlSubObject subObject )
+        {
+            if( topObject != null )
+            {
+                TopObject = topObject;
+                TopOrder = order;
+                TopClassName = topObject.ObjectClassName;
+                TopName = topObject.Name;
+                s_objOrderCounter++;
+            }//if
+
+            if( subObject != null )
+            {
+                SubObject = subObject;
+                SubClassName = subObject.ObjectClassName;
+                SubName = subObject.Name;
+                UpdateSubOrder();
+            }//if
+        }//method: AttachObjects
+        #endregion
     }//class: Summary
 }//ns: SelsaRen.Build.Core
